On the Dawn Gate kill mission, the higher difficulties raise the kill target from 32 to 35 or 40, but the timed waves stay the same. Players just have to find more kills among the same enemies. Medium and hard should send extra timed enemies in proportion to their higher targets, without making anything always-visible harder to see or changing the easiest setting.

The class summary states the imbalance plainly: difficulty raises numToKill from 32 to 35 or 40, while the timed part is described as eleven groups with no mention of difficulty. The calls around the wave that starts at 75 are unconditional too. A harder setting therefore asks for 3 or 8 more kills without this stretch of the schedule supplying any more enemies, so the difference is felt mostly as less slack in who must be hunted down, not as more pressure on the road.

I want the extra supply to follow the extra demand. At difficulty 2 the target rises by 3, so one more group with an EnemyNumber of 3 covers it. At difficulty 3 it rises by 8, so the same group plus one of 3 and one of 2 gives 8. I stick to basic groups because the WithLeader ones may bring a unit beyond EnemyNumber, which would blur the sum. Whether EnemyNumber is the exact head count is something I infer from its name, and it is worth confirming in the spawner.

Raising EnemyNumber on the existing waves would also work, but it would scatter difficulty checks through many initialisers and turn familiar waves into bigger lumps. Separate groups keep the base schedule readable and leave the easiest setting alone. I place them just after the wave at 75 and before the closing waves, with delays of 80, 84 and 87. That keeps the waves in order of rising delay, and the comment about the last three waves setting a SpawnDelay stays true. The new groups set no SpawnDelay, and like the wave before them they set IsRunning and AlwaysVisible.

With difficulty 1, neither condition holds, so the schedule goes from the wave at 75 straight to the closing ones, both now and afterwards. With difficulty 3, today's lines do exactly the same despite the target of 40; the new lines send SwordsmenBasic down Road1 at 80, HeavySwordsmenBasic down Road4 at 84 and ArchersBasic down Road1 at 87. Difficulty 2 gets only the first of these. I compare against 2 and 3 explicitly instead of using a lower bound, so any unexpected difficulty value gets no reinforcements. The summary also needs to describe the larger schedule, since a flat count of eleven would otherwise mislead at the higher settings.

A test should pin the timed group count at eleven, twelve and fourteen for difficulties 1, 2 and 3, and check that the added EnemyNumber values sum to 3 and 8, the same as the rise in the target. It should also check that the delays still increase through the schedule. What it cannot settle is pacing: three groups within seven units of delay on hard is a deliberate squeeze, and it probably deserves a playthrough before the numbers are considered final.

@@ -3,7 +3,9 @@
 /// posts, and eleven timed groups arrive on Road1, Road4 and Bush1 with initial delays from 0 to
 /// 100. Three colliders add ambushes as a player reaches them in order. Each enemy-alliance death
 /// adds to numKilled, and the mission completes once numKilled reaches numToKill. Difficulty raises
-/// numToKill from 32 to 35 or 40, and GetAreaProgress shows the same pair.
+/// numToKill from 32 to 35 or 40, and GetAreaProgress shows the same pair. To match the raised
+/// target, difficulty 2 adds a twelfth timed group of 3, and difficulty 3 adds that group and two
+/// more, for 8 extra units in all.
 /// </summary>
 public class DynamicMissionKillEnemiesDawnGate : KillEnemiesMission
 {
@@ -174,6 +176,38 @@
 			IsRunning = true,
 			AlwaysVisible = true,
 			InitialDelay = 75f });
+
+		// Reinforcements between the waves at 75 and 90. Their sizes match the rise in numToKill:
+		// 3 more units at difficulty 2, and 8 more at difficulty 3.
+		if (GetMissionDifficulty() == 2 || GetMissionDifficulty() == 3)
+		{
+			CreateSpawner(new SpawnConfig{
+				EnemyGroupBaseName = "SwordsmenBasic",
+				PathName = "Road1",
+				EnemyNumber = 3,
+				IsRunning = true,
+				AlwaysVisible = true,
+				InitialDelay = 80f });
+		}
+
+		if (GetMissionDifficulty() == 3)
+		{
+			CreateSpawner(new SpawnConfig{
+				EnemyGroupBaseName = "HeavySwordsmenBasic",
+				PathName = "Road4",
+				EnemyNumber = 3,
+				IsRunning = true,
+				AlwaysVisible = true,
+				InitialDelay = 84f });
+
+			CreateSpawner(new SpawnConfig{
+				EnemyGroupBaseName = "ArchersBasic",
+				PathName = "Road1",
+				EnemyNumber = 2,
+				IsRunning = true,
+				AlwaysVisible = true,
+				InitialDelay = 87f });
+		}
 
 		// The last three waves also set a SpawnDelay of 15 to 20.
 		CreateSpawner(new SpawnConfig{
